The message viewer shows an item's HTML at one fixed size. A reader who finds a message too small, or too wide for the screen, has no way to change that from the page. Let the page offer zooming through NavigateCommand with the parameters "ZoomIn", "ZoomOut" and "ZoomReset", within sensible limits. Each of the three should report itself unavailable when it would do nothing, and the page should be able to display the current zoom as a percentage. Until someone zooms, messages must look exactly as they do today, and callers of LoadHtml must need no change.

LoadHtml takes a string and a base address, puts both into a fresh HtmlWebViewSource and assigns it to Source. Nothing about presentation enters into it: Html is exactly what was passed in. Message HTML often comes with its own font sizes and widths, so on a small screen the result can be hard to read, and the view model gives the page nothing to respond with.

The natural entrance is NavigateCommand. It already tells page actions apart by a string parameter, as "ExitPage" shows, so a button only needs a different CommandParameter. I therefore add "ZoomIn", "ZoomOut" and "ZoomReset" next to it instead of three more ICommand properties. The page's markup still has to gain the buttons, and that is separate work; this step makes the view model ready for them.

There are several ways to enlarge the content. Setting a body font size is the obvious one, but it does nothing for text whose own style gives a size in pixels, which is common in message HTML. Running a script in the web view would need the control itself, and a view model should not hold that. The CSS zoom property on the html element scales text, images and fixed widths together, and the engines behind the platform web views should support it. It also fits the existing flow, because it can travel inside the HTML string.

Where the style rule goes matters. If I put it in front of the content, a document that starts with a doctype would no longer start with it, and the browser could switch to quirks mode and lay the message out differently. Looking for a closing head tag means searching strings in HTML that may be only a fragment. Appending the rule at the end avoids both: HTML parsers accept a style element there, even after the closing html tag, and a later rule wins over an earlier one of equal weight.

To render again at another zoom, the view model has to remember what it was given. LoadHtml currently keeps neither argument, so I store both in fields there and build the source from a small helper that adds the rule. Storing the untouched input is important: if I read the HTML back out of Source, every press would stack another style element on the last one. Keeping the base address means that relative links and images still resolve after a zoom.

Take an item whose content is "<p>Hi</p>". Today LoadHtml gives a source whose Html is "<p>Hi</p>", and that is the only form it can take. With the new lines the first load is at 100 percent, and the helper returns the same "<p>Hi</p>" untouched. After "ZoomIn" the percentage is 125 and Html is "<p>Hi</p><style>html{zoom:125%}</style>". After "ZoomReset" it is "<p>Hi</p>" again, not some neutral rule of 100 percent, so an unzoomed message is identical to what is shown now.

For the range I choose 50 to 200 percent in steps of 25. That gives four presses up from normal and two down, enough to make small print readable without making the content unmanageable. The limits are private constants, so they are easy to adjust. The new value is clamped as well as guarded by canExecute, because code can call Execute without asking first. At 200, another "ZoomIn" computes 225, clamps to 200, finds no change and returns without reloading the page.

The canExecute callback today sets blValue to true and returns it for every argument. I keep that as the starting value, so "ExitPage", a null argument and anything else still get true, and only the three zoom parameters can turn it false. At 200 "ZoomIn" is refused, at 50 "ZoomOut" is refused, and at 100 "ZoomReset" is refused. Buttons ask again only when the command tells them to, so each real change of zoom calls ChangeCanExecute. NavigateCommand is declared as ICommand, hence the cast to Command, from which Command<string> derives.

The percentage is exposed as ZoomPercent with a private setter, so a label can show it while all changes go through the one method that clamps. I raise its notification by hand instead of using the toolkit attribute, since the value changes in only one method. It is a plain auto-property like its neighbours TitleText and DescriptionText.

Two edge cases concern missing content. A zoom parameter may arrive before anything is loaded; then Source is still null, and I only record the percentage without publishing an empty source. The later LoadHtml call picks the recorded zoom up, because the helper reads ZoomPercent each time. And if html itself is null or empty, the helper returns it as it came, so an item without content does not turn into a page that holds nothing but a style element.

Some limits I accept. Every zoom step assigns a new source, so the web view reloads and the reader probably lands at the top of the message again. Content that ends inside an unclosed comment or script would swallow the rule and stay at its normal size, though it would still display. The zoom also lives only as long as the view model. The program registers that as transient, so a newly opened viewer should start at 100 percent; remembering a preference across messages would be a separate decision about stored settings.

Tests should pin down that LoadHtml at 100 percent leaves Html and BaseUrl equal to its arguments, and that "ZoomIn" gives 125 with exactly one style element. A second "ZoomIn" must give 150 and still exactly one. They should also walk to both limits and check CanExecute there, check that "ZoomReset" restores the original string, that zooming before any load leaves Source null, and that "ExitPage" remains executable at every zoom.

@@ -4,7 +4,8 @@
  * "OpenPELTAVIAMessage". Either way, the same steps run: copy the title, store the item, build an
  * HtmlWebViewSource from its content and raise change notifications. The shared _IsLoaded flag
  * lets only the first of the two paths, query or "OnAppearing", fill the page. NavigateCommand
- * also handles "ExitPage" by going back one level.
+ * also handles "ExitPage" by going back one level, and "ZoomIn", "ZoomOut" and "ZoomReset" by
+ * showing the same content larger, smaller or at its normal size.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -73,6 +74,19 @@
         }
         PELTAVIAMessageItemViewModel? _viewmodel = null;
         bool _IsLoaded = false;
+
+        const int DefaultZoomPercent = 100;
+        const int MinZoomPercent = 50;
+        const int MaxZoomPercent = 200;
+        const int ZoomStepPercent = 25;
+
+        /// <summary>
+        /// The arguments of the last LoadHtml call, kept unchanged so that every zoom step starts
+        /// from the original content.
+        /// </summary>
+        string? _html = null;
+        string? _baseUrl = null;
+
         public PELTAVIAMessageViewerViewModel()
         {
             InitPage();
@@ -119,6 +133,15 @@
 
                             }
                             break;
+                        case "ZoomIn":
+                            ChangeZoom(ZoomPercent + ZoomStepPercent);
+                            break;
+                        case "ZoomOut":
+                            ChangeZoom(ZoomPercent - ZoomStepPercent);
+                            break;
+                        case "ZoomReset":
+                            ChangeZoom(DefaultZoomPercent);
+                            break;
                         case "ExitPage":
                             // ".." pops the current page off the Shell navigation stack.
                             await Shell.Current.GoToAsync("..");
@@ -137,6 +160,19 @@
             canExecute: (string? arg) =>
             {
                 bool blValue = true;
+                // A zoom step that would change nothing is reported as unavailable.
+                switch (arg)
+                {
+                    case "ZoomIn":
+                        blValue = ZoomPercent < MaxZoomPercent;
+                        break;
+                    case "ZoomOut":
+                        blValue = ZoomPercent > MinZoomPercent;
+                        break;
+                    case "ZoomReset":
+                        blValue = ZoomPercent != DefaultZoomPercent;
+                        break;
+                }
                 return blValue;
             });
 
@@ -170,6 +206,11 @@
         public string TitleText { get; set; }
         public string DescriptionText { get; set; }
 
+        /// <summary>
+        /// Current zoom of the message content; it is changed only through NavigateCommand.
+        /// </summary>
+        public int ZoomPercent { get; private set; } = DefaultZoomPercent;
+
         public ICommand NavigateCommand { get; set; }
         public ICommand MyObjetCommand { get; set; }
         public PELTAVIAMessageItemViewModel CurrentPELTAVIAMessageItemViewModel { get; set; } = null;
@@ -180,11 +221,43 @@
         /// </summary>
         public void LoadHtml(string html, string baseUrl = null)
         {
+            _html = html;
+            _baseUrl = baseUrl;
             Source = new HtmlWebViewSource
             {
-                Html = html,
+                Html = ApplyZoom(html),
                 BaseUrl = baseUrl
             };
         }
+
+        /// <summary>
+        /// The rule goes after the content so that a leading doctype stays first. Content at the
+        /// normal size is passed on untouched.
+        /// </summary>
+        private string? ApplyZoom(string? html)
+        {
+            if (string.IsNullOrEmpty(html) || ZoomPercent == DefaultZoomPercent)
+            {
+                return html;
+            }
+            return $"{html}<style>html{{zoom:{ZoomPercent}%}}</style>";
+        }
+
+        private void ChangeZoom(int percent)
+        {
+            int newPercent = Math.Clamp(percent, MinZoomPercent, MaxZoomPercent);
+            if (newPercent == ZoomPercent)
+            {
+                return;
+            }
+            ZoomPercent = newPercent;
+            OnPropertyChanged(nameof(ZoomPercent));
+            (NavigateCommand as Command)?.ChangeCanExecute();
+            // Before the first load there is nothing to show again; LoadHtml applies the zoom.
+            if (Source != null)
+            {
+                LoadHtml(_html, _baseUrl);
+            }
+        }
     }
 }
